The test session keeps its open installer handle as a bare IntPtr, and closing it depends entirely on one explicit call in Dispose. Nothing in the type says who owns the handle. A session that nobody disposes never closes it, and the close call accepts any pointer-sized value. Make ownership of the handle explicit, so that it is closed at most once and an undisposed session at least gets an attempt at cleanup. Tests must still read session.Handle as an IntPtr, and a failed open must still fail the test with the same comparison against zero.

The session imports two functions from msi.dll. MsiOpenPackage writes its result into an out IntPtr, which lands directly in a public readonly field called Handle, and MsiCloseHandle takes any IntPtr at all. The only thing tying the two together is the line in Dispose that passes Handle to the close function. That is the old interop style, where a native resource is represented by a number and its lifetime is a convention.

The cause of the awkwardness is the type. An IntPtr carries no owner, so the runtime has nothing to finalize if a session is dropped without being disposed, and the compiler has no way to tell this handle from any other pointer-sized value. The handle is also closed from a public member that every test reads, so the number that is lent out and the number that is owned are the same field.

The platform already has the clearer idiom: a class derived from SafeHandle, which the P/Invoke marshaller can fill in directly from an out parameter. System.Runtime.InteropServices is what supplies DllImport here, so the base class needs no new import. I put a small nested class, PackageHandle, where the two imports stand now and move the imports into it. After that, nothing else in Session can call the close function by accident, because both imports are private to the nested class.

I consider keeping the IntPtr and adding a finalizer to Session instead. That would need its own flag to avoid closing twice and its own suppression call, which is exactly the bookkeeping SafeHandle already does. I also consider SafeHandleZeroOrMinusOneIsInvalid as the base. It saves one override, but it also treats minus one as invalid, and for this API zero is the value that means no handle. Deriving from SafeHandle and stating that single rule in IsInvalid says precisely what is meant.

Handle has to stay an IntPtr for callers. Tests hand session.Handle to CustomAction.IsUninstalling, to MsiHelper.SetProperty and to methods on session.Tool, and none of those calls should have to change. So Handle becomes a read-only property that returns the value held by PackageHandle. Reading it looks the same in source. What a caller could notice is that it is now a property and no longer a field, which matters only to code that takes a reference to it or looks it up by reflection, and a test helper probably has neither.

Lending out the raw value has a known hazard: a SafeHandle can be finalized while native code still uses the number, if nothing keeps the owner alive. Here the session is held by a using statement in the tests, and the Dispose call at the end of that block keeps the session, and through it the PackageHandle, reachable for the whole body. I still describe the property as a loan in its comment, so that nobody closes the value themselves.

Take a package that opens successfully and suppose msi.dll writes 5. Today MsiOpenPackage returns 0, the assertion passes, Handle is 5, and Dispose calls MsiCloseHandle with 5. With the owner in place, Open gets the same 0, returns a PackageHandle holding 5, Handle still reads 5, and disposing the owner makes ReleaseHandle call MsiCloseHandle with 5. The native calls and their order relative to deleting the session folder are the same.

Now suppose the open fails and returns 110. Today Assert.Equal compares 0u with 110 and throws out of the constructor, so no session exists. Inside Open the same comparison runs on the same two values, so the failure the test reports is the same. The PackageHandle created for the call then holds zero, IsInvalid is true, and the runtime does not try to close anything when it collects the object.

Closing twice is the other case worth thinking through. If Dispose ran a second time today, MsiCloseHandle would receive the stale 5 again before Directory.Delete threw because the folder is gone. With PackageHandle the second disposal does nothing, since SafeHandle releases only once, and the missing folder still throws as before. I leave that part alone, because making the whole session tolerant of repeated disposal is a separate matter.

There is one honest limit to the finalizer. Windows Installer requires a handle to be closed on the thread that opened it, and finalizers run on their own thread, so a close from there may be refused. It is therefore a fallback and not a replacement for using blocks, and the remarks on the class need to say so. ReleaseHandle reports whether the close returned zero. A refusal does not throw, which matches Dispose today, where the result is ignored. I do not want an assertion there, because an exception from Dispose would hide the failure of the test it is cleaning up after.

A few details have to be right for the marshaller. PackageHandle needs a parameterless constructor, because the runtime creates the instance before it makes the native call, and it passes true to the base so that the instance owns what it receives. The Unicode character set and the MsiOpenPackageW entry point carry over exactly, since the path argument depends on them. The header comment also gains a sentence on who owns the handle, because it describes the opening and closing at the top.

As for checks, the existing tests that open sessions with different properties already exercise the open path, the borrowed value and the disposal, so they should pass without being touched. If I wanted to pin anything further, it would be that opening a path with no file fails on the comparison with zero, and that Handle is not zero inside a using block. Both follow from the assertion in Open, so I see no need for a dedicated case now, and the assertion itself stays as strict as it is.

@@ -2,7 +2,8 @@
  * Opens an install session from a key=value properties file through MsiOpenPackage from msi.dll
  * and reads properties through MsiHelper. The constructor clears the shared TempFolder holding the
  * data file, writes defaults merged with the caller's overrides and opens the handle; Dispose
- * closes the handle and deletes the per-session folder. Install lays out Bin files and check files
+ * closes the handle and deletes the per-session folder. The nested PackageHandle owns the open
+ * handle; Session.Handle only lends out its value. Install lays out Bin files and check files
  * for the integrity tests. Test parallelization is off for the whole assembly because TempFolder,
  * the logs folder and the registry keys are shared by every session.
  */
@@ -22,11 +23,54 @@
     /// <summary>An install session over a properties file, opened through the msi.dll stand-in.</summary>
     sealed class Session : IDisposable
     {
-        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiOpenPackageW")]
-        static extern uint MsiOpenPackage(string szPackagePath, out IntPtr hProduct);
+        /// <summary>
+        /// Owns the handle of one opened package and closes it at most once.
+        /// </summary>
+        /// <remarks>
+        /// Windows Installer requires a handle to be closed on the thread that opened it, so
+        /// disposing is the normal way to release it. The finalizer inherited from SafeHandle runs
+        /// on another thread and is only a fallback for a session that nobody disposed.
+        /// </remarks>
+        sealed class PackageHandle : SafeHandle
+        {
+            [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiOpenPackageW")]
+            static extern uint MsiOpenPackage(string szPackagePath, out PackageHandle hProduct);
 
-        [DllImport("msi.dll")]
-        static extern uint MsiCloseHandle(IntPtr hAny);
+            [DllImport("msi.dll")]
+            static extern uint MsiCloseHandle(IntPtr hAny);
+
+            /// <summary>
+            /// The marshaller calls this to create the object that MsiOpenPackage fills in.
+            /// </summary>
+            public PackageHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// Zero means that no package was opened, so there is nothing to close.
+            /// </summary>
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            /// <summary>
+            /// Opens the package and fails the test when msi.dll reports anything but success.
+            /// </summary>
+            public static PackageHandle Open(string packagePath)
+            {
+                uint result = MsiOpenPackage(packagePath, out PackageHandle package);
+                // Zero is ERROR_SUCCESS.
+                Assert.Equal(0u, result);
+                return package;
+            }
+
+            /// <summary>
+            /// Called by SafeHandle, and only for a valid handle that is still open.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                return MsiCloseHandle(handle) == 0;
+            }
+        }
 
         public const string ProductCode = "{7DE3DD20-51D4-45DB-BC63-679F0137F863}";
         /// <summary>
@@ -43,7 +87,12 @@
         /// A new GUID per session keeps each session's properties, logs and INSTALLDIR apart.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "licensing-tests", Guid.NewGuid().ToString("N"));
-        public readonly IntPtr Handle;
+        readonly PackageHandle package;
+        /// <summary>
+        /// The open handle as a plain value, for calls that take an IntPtr. The session still owns
+        /// it and closes it in Dispose, so callers must not close it themselves.
+        /// </summary>
+        public IntPtr Handle => package.DangerousGetHandle();
         public readonly CustomActionUtilityTool Tool = new CustomActionUtilityTool();
 
         /// <summary>
@@ -76,8 +125,8 @@
             }
 
             File.WriteAllLines(Path.Combine(Folder, "session.properties"), values.Select(v => v.Key + "=" + v.Value));
-            // Zero is ERROR_SUCCESS; the handle stays open until Dispose.
-            Assert.Equal(0u, MsiOpenPackage(Path.Combine(Folder, "session.properties"), out Handle));
+            // Open fails the test on any error; otherwise the handle stays open until Dispose.
+            package = PackageHandle.Open(Path.Combine(Folder, "session.properties"));
         }
 
         public string this[string name] => MsiHelper.MsiGetProperty(Handle, name, out _, null);
@@ -131,7 +180,9 @@
 
         public void Dispose()
         {
-            MsiCloseHandle(Handle);
+            // Closes the handle here, on the thread that disposes the session, and not in the
+            // finalizer.
+            package.Dispose();
             // Removes the session folder with its logs; TempFolder is left for the next
             // constructor to clear.
             Directory.Delete(Folder, true);
